Uninstalling breaks down as soon as one program file is still held open or marked read-only. A copy that refuses to close, or a file a just-killed process has not released yet, makes the removal stop at that file. Every file after it stays, and the folders stay too. Nothing tells the uninstaller what happened.

Removal should give held files a short grace period and carry on past any file it still cannot delete. It should clear read-only files. It should report which files and how many running copies remain, so the uninstaller can tell the user.

Removal today has two steps, and their order is stated in the file's own header. StopRunning walks every process named Doma whose main module lies under the given folder. It asks windowed ones to close, kills the rest, and waits up to 5000 ms after a kill. Every failure inside that loop lands in an empty catch. So the caller cannot tell a folder that is now free from one where a copy could not be killed and still holds its executable. The method returns void.

RemoveAppFiles then walks AppFiles in order and checks that each resolved path stays inside App. It calls File.Delete on every file that exists, prunes the three architecture folders and App when they are empty, and returns nothing. A single failing File.Delete is enough to abort the whole walk. That can be an IOException because Doma.exe is still mapped by a process, or an UnauthorizedAccessException because a file carries the read-only attribute. The names after it are never tried, and neither is the folder pruning.

Take the case where StopRunning could not kill a copy, for example because access was denied. The first name in AppFiles is Doma.exe, so RemoveAppFiles throws on the very first entry. All ten listed files stay, and so do the x64, x86 and arm64 folders and App itself. Take a second case where only Upatstvo.txt is read-only. Doma.exe, Doma-Smetki.html and Doma.ico are deleted. Then File.Delete throws on the read-only file, and Uninstall.exe, both WebView2 assemblies and the three loaders stay. The caller gets an exception either way and has to work out what state the install is in.

I want three things. StopRunning should say how many of its own copies survive. RemoveAppFiles should try each listed file on its own merits and return the names it had to leave. And there should be one call that runs the two in the documented order and retries once when that can help.

StopRunning now returns an int, the count of matching processes still running afterwards. Inside the loop I mark a process as mine right after the prefix check passes. Processes whose module path cannot be read still throw before that point and are skipped, as the existing comment promises. They are not counted, because the method cannot know they belong to this folder.

After a kill, a WaitForExit(5000) that returns false counts as a survivor. In the catch, a process that was mine counts only if it has not exited. Kill throws on a process that exited between the close request and the kill, and counting that one would be wrong. A small helper reads HasExited and treats a process whose state cannot be read as still running, which is the cautious answer for someone about to delete its files. The close-then-kill sequence and the 8000 ms and 5000 ms waits stay exactly as they are.

RemoveAppFiles keeps the containment check and its InvalidDataException unchanged. An entry with ".." still throws rather than deleting outside App. What changes is the delete itself, which goes through a helper that returns whether the file is gone.

The helper treats a missing file as success, just as the old File.Exists guard skipped it. It clears the read-only bit when it is set, because that is the one UnauthorizedAccessException case that is in our power to fix. On IOException or UnauthorizedAccessException it sleeps DeletePause milliseconds and tries again, up to DeleteAttempts tries in all. With 5 tries and 200 ms the helper sleeps four times, so it gives up on a held file after about 800 ms of waiting plus the tries themselves. That is enough for a process that has just exited to release its mapped image, and short enough that an uninstaller does not appear hung over ten files.

I keep these two numbers private constants beside AppFiles, since nothing outside needs to tune them. Other exception types still propagate, so a genuinely unexpected failure is not swallowed.

Names that fail every try go into a list, which comes back as a string array. The names are the ones from AppFiles, relative to App, so the caller can show them directly.

I considered keeping RemoveAppFiles void and throwing an aggregate exception at the end. That would still make the common held-file case look like a crash to every caller. A returned list is easier to act on.

Pruning moves into a helper that keeps the same empty-only rule. It also catches IOException from Directory.Delete, because an empty folder can still be busy. The shortcuts this file makes set the working directory to the target's own folder, so a running copy probably has App as its current directory, and deleting App would probably fail for that reason alone. Today such a failure is the last statement and throws. From now on the folder simply stays, and a later removal takes it. Leftover files keep their folders by the same empty-only rule, and I widen the comment to say so.

The combined call, RemoveApp, takes the root, derives App from it and calls StopRunning. It then calls RemoveAppFiles. If nothing is left it returns at once. Otherwise it calls StopRunning a second time. If that still reports survivors, retrying is pointless, so it returns the first list. If every copy is now gone, it runs RemoveAppFiles once more over the same names. Names already deleted are skipped as missing, so the second pass costs nothing for them.

In the first example, assuming the second StopRunning succeeds, the second pass deletes Doma.exe and prunes App, and the result is empty. If the copy truly cannot be stopped, the result is just Doma.exe. The other nine files and the three architecture folders are gone, and App stays because Doma.exe is still in it. In the read-only example, the attribute is cleared, all ten files go and the result is empty.

Callers that ignore the new return values still compile, because statement calls accept any return type. The host's own uses of this class go through Root, Atomic, Legacy, the Run key names and the autostart helpers, and none of those change. The header comment and the two method comments that would otherwise describe the old behaviour are updated to match.

Tests should pin down several things. A read-only listed file is removed. A file held open with no delete sharing is reported by name, and the names after it are still deleted. A missing App folder yields an empty array. An entry that escapes App still throws. And StopRunning returns zero when no Doma process runs from the folder.

@@ -3,16 +3,20 @@
  * running processes and its shell shortcuts. Target decides which HTML page to launch: a marker
  * file under Data first, then the legacy desktop copy, then the App folder under Root. Atomic
  * writes whole files through a temporary sibling, and both Target's marker and the host's state
- * files rely on it. StopRunning is meant to run before RemoveAppFiles, which deletes only the
- * names in AppFiles and then prunes folders left empty. Shortcuts reads and writes .lnk files
- * through the shell link COM object and releases it in every case.
+ * files rely on it. StopRunning is meant to run before RemoveAppFiles and returns how many copies
+ * it could not stop. RemoveAppFiles deletes only the names in AppFiles, gives files that are still
+ * held a few more tries, prunes folders left empty and returns the names it had to leave behind.
+ * RemoveApp runs both and makes one more pass when something stayed. Shortcuts reads and writes
+ * .lnk files through the shell link COM object and releases it in every case.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Text;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace AlreNor
@@ -36,6 +40,13 @@
             @"x64\WebView2Loader.dll", @"x86\WebView2Loader.dll",
             @"arm64\WebView2Loader.dll"
         };
+        /// <summary>
+        /// A listed file that is still held open, typically by a process that has only just
+        /// exited, is tried this many times with this many milliseconds between the tries before
+        /// RemoveAppFiles gives up on it and reports it.
+        /// </summary>
+        private const int DeleteAttempts = 5;
+        private const int DeletePause = 200;
 
         public static string Root
         {
@@ -131,20 +142,28 @@
             using (var key = Registry.CurrentUser.CreateSubKey(RunKey))
                 key.SetValue(RunName, "\"" + launcher + "\" --check");
         }
-        public static void StopRunning(string app)
+        /// <summary>
+        /// Returns how many Doma processes started from inside the folder are still running
+        /// afterwards, because they could not be killed or did not exit in time. Zero means the
+        /// files of that folder are no longer held by the program itself.
+        /// </summary>
+        public static int StopRunning(string app)
         {
             // A trailing separator is added so a sibling folder such as "App2" does not match the
             // prefix check for "App".
             app = Path.GetFullPath(app).TrimEnd(Path.DirectorySeparatorChar) + "\\";
+            int left = 0;
             foreach (var process in Process.GetProcessesByName("Doma"))
             {
+                bool mine = false;
                 try
                 {
                     string path = process.MainModule.FileName;
                     // Only Doma processes started from inside the given folder are stopped.
-                    // Processes whose module path cannot be read throw here and are skipped by the
-                    // empty catch.
+                    // Processes whose module path cannot be read throw here, are skipped by the
+                    // catch and are not counted.
                     if (!path.StartsWith(app, StringComparison.OrdinalIgnoreCase)) continue;
+                    mine = true;
                     // A process with a window first gets a close request and up to 8 seconds to
                     // exit on its own. It is killed only after that, or at once if it has no
                     // window.
@@ -154,15 +173,32 @@
                         if (process.WaitForExit(8000)) continue;
                     }
                     process.Kill();
-                    process.WaitForExit(5000);
-                }
-                catch { }
+                    if (!process.WaitForExit(5000)) left++;
+                }
+                catch
+                {
+                    // A process of this folder that refused to be killed still holds its files.
+                    // One that had already exited when Kill ran is not counted.
+                    if (mine && !Exited(process)) left++;
+                }
                 finally { process.Dispose(); }
             }
-        }
-        public static void RemoveAppFiles(string root)
+            return left;
+        }
+        private static bool Exited(Process process)
+        {
+            // A process whose state cannot be read is treated as still running.
+            try { return process.HasExited; }
+            catch { return false; }
+        }
+        /// <summary>
+        /// Returns the names from AppFiles that are still present afterwards, empty when every
+        /// listed file is gone. A file that cannot be deleted no longer stops the names after it.
+        /// </summary>
+        public static string[] RemoveAppFiles(string root)
         {
             string folder = Path.Combine(Path.GetFullPath(root), "App");
+            var left = new List<string>();
             foreach (string name in AppFiles)
             {
                 string path = Path.GetFullPath(Path.Combine(folder, name));
@@ -170,18 +206,66 @@
                 // instead of deleting outside the folder.
                 if (!path.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                     throw new InvalidDataException("Невалидна патека.");
-                if (File.Exists(path)) File.Delete(path);
+                if (!TryDelete(path)) left.Add(name);
             }
             foreach (string arch in new [] { "x64", "x86", "arm64" })
             {
-                string dir = Path.Combine(folder, arch);
                 // The architecture folders, and then App itself, are deleted only when empty, so
-                // any file not listed in AppFiles keeps its folder.
-                if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0)
-                    Directory.Delete(dir, false);
-            }
-            if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
-                Directory.Delete(folder, false);
+                // any file not listed in AppFiles, or listed but left behind, keeps its folder.
+                PruneEmpty(Path.Combine(folder, arch));
+            }
+            PruneEmpty(folder);
+            return left.ToArray();
+        }
+        /// <summary>
+        /// Stops the copies running from Root\App, removes the listed files and, when some were
+        /// left while every copy could now be stopped, makes one more pass over the same names.
+        /// Returns what is still there, in the form RemoveAppFiles uses.
+        /// </summary>
+        public static string[] RemoveApp(string root)
+        {
+            string app = Path.Combine(Path.GetFullPath(root), "App");
+            StopRunning(app);
+            string[] left = RemoveAppFiles(root);
+            if (left.Length == 0 || StopRunning(app) > 0) return left;
+            return RemoveAppFiles(root);
+        }
+        private static void PruneEmpty(string dir)
+        {
+            if (!Directory.Exists(dir) || Directory.GetFileSystemEntries(dir).Length != 0) return;
+            try { Directory.Delete(dir, false); }
+            // An empty folder can still be in use, for instance as the working directory of a
+            // process, and then it stays until a later removal.
+            catch (IOException) { }
+        }
+        /// <summary>
+        /// A missing file counts as deleted. A read-only file loses that attribute first. A file
+        /// that is still held is tried DeleteAttempts times, DeletePause milliseconds apart, and
+        /// false is returned if it is still there after the last try.
+        /// </summary>
+        private static bool TryDelete(string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (!File.Exists(path)) return true;
+                    var attributes = File.GetAttributes(path);
+                    if ((attributes & FileAttributes.ReadOnly) != 0)
+                        File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                    File.Delete(path);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= DeleteAttempts) return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt >= DeleteAttempts) return false;
+                }
+                Thread.Sleep(DeletePause);
+            }
         }
     }
     public static class Shortcuts
